Code that works on raw messages, such as a message inspector or a router, has no supported way to recognise the requests that create a case or a pre-assessment. The action strings of these four operations exist only as literals inside the contract attributes. They therefore have to be retyped, although their spelling does not follow from the contract name. We want callers to be able to refer to the request and reply actions of the four create operations by name, and to ask whether a given action is a create request. Everything on the wire must stay exactly as it is.

The four create operations, SoltarexCreateCase, SoltarexCreatePreAssessment and their two NoAssNumber variants, each carry an OperationContract attribute with a literal Action and a literal ReplyAction. WCF reads these values through the attribute, and a normal proxy never needs to see them. Code that handles a message below the proxy does need them, because the action header is what tells it which operation the message belongs to. Today such code can only copy the literal or read the attribute by reflection.

Copying is riskier than it looks, because the strings cannot be derived from the contract. The ServiceContract attribute gives the name as SoltarexManagementService, while the Action of all four create operations has the path segment SoltaRexManagementService, with a capital R. The replies sit under a different segment again, AssessmentServiceContract. Someone who builds the action from the contract name gets a string that looks right and never matches.

The last segments are irregular too. The reply to SoltarexCreateCase ends in CreateAssessment, and the reply to SoltarexCreateCaseNoAssNumber ends in CreateAssessmentNoAssNumber. The reply to SoltarexCreatePreAssessmentNoAssNumber, however, keeps the Soltarex prefix, so its last segment equals that of its request. These oddities are part of the wire format and have to stay, which is a good reason to write them once and give them names.

I put the strings into a public static class, SoltaRexCreateActions, directly before the interface, and let the four attributes refer to it. Publishing constants while leaving the literals in the attributes would be a smaller change, but then there would be two copies that could drift apart. With the attributes reading the constants, the contract and the published names cannot disagree.

They have to be const rather than static readonly, because attribute arguments must be compile-time constants. A concatenation of constants still qualifies, so I keep the two common paths in private constants, RequestPath and ReplyPath, and append only the last segment for each action. The usual objection to a public const is that its value is compiled into the consuming assembly. That does little harm here, since changing one of these strings would break existing clients anyway.

Names alone would still leave every caller to write the same four-way comparison, so I also add IsCreateRequest. I limit the class to the create operations because they form one meaningful group: these are the requests that bring a new case or pre-assessment into being, and code that routes or repeats messages probably wants to treat them differently. I do not add anything to the interface itself, because a new member there would force every implementing class to change and would add an operation to the service.

Take an action that ends in SoltaRexManagementService/SoltarexCreateCase. At present the contract offers nothing to compare it with except the literal in the attribute. With the new class it equals SoltaRexCreateActions.CreateCase, and IsCreateRequest returns true. If the same action is written with SoltarexManagementService, as the contract name suggests, IsCreateRequest returns false. That is correct, because the switch compares strings exactly, case included, and the contract declares only the other spelling.

Two further inputs matter. An action that ends in AssessmentServiceContract/CreateAssessment is the reply to SoltarexCreateCase, not a request, so IsCreateRequest returns false for it, and the summary of the method says so. A message may also arrive without an action, in which case the value is null. A switch on a null string falls through to default, so the result is false and no exception is thrown. An inspector can therefore pass the header value on without a check of its own.

Two comments need attention. The one on SoltarexCreatePreAssessmentNoAssNumber says that the ReplyAction must be matched exactly as written, but the text is no longer written in the attribute below it, so the comment has to point to SoltaRexCreateActions. It also refers to CreateAssessmentNoAssNumber, a bare string segment that no longer stands in the neighbouring attribute, so I name the operation instead. The comment at the top of the file gets a sentence about the new class, because the file now holds more than the contract.

The main thing for a test to pin down is that nothing changes on the wire. It should build a ContractDescription for ISoltaRexManagementService and compare the request and reply actions of the four operations with full literals written out in the test, not with the constants, since otherwise a typo in a constant would go unnoticed. A second test should check that IsCreateRequest is true for the four request actions, and false for a reply action, for the SoltarexManagementService spelling and for null. The ProtectionLevel arguments stay as they are on all four attributes.

@@ -5,6 +5,8 @@
  * returns one response. Each declares a fixed SOAP Action and ReplyAction that dispatch relies on,
  * and lists the typed faults a service may send. ProtectionLevel.None on the contract and on every
  * operation means WCF requires no signing or encryption of these messages.
+ * SoltaRexCreateActions names the action strings of the four create operations, so that other code
+ * can recognise those messages without repeating the strings.
  */
 using System.ServiceModel;
 using Garvidor.Soltarex.Contracts.FaultContracts.V1;
@@ -13,6 +15,47 @@
 
 namespace Garvidor.Soltarex.Contracts.ServiceContracts.V1
 {
+    /// <summary>
+    /// Action strings of the four operations that create a case or pre-assessment, for code that
+    /// works on messages rather than through the contract, such as a message inspector or a router.
+    /// The operations themselves use these constants, so the two cannot drift apart.
+    /// </summary>
+    public static class SoltaRexCreateActions
+    {
+        private const string RequestPath = "http://assessments.example/soltarexMS/services/2010/09/SoltaRexManagementService/";
+        private const string ReplyPath = "http://assessments.example/soltarexMS/services/2010/09/AssessmentServiceContract/";
+
+        public const string CreateCase = RequestPath + "SoltarexCreateCase";
+        public const string CreateCaseReply = ReplyPath + "CreateAssessment";
+
+        public const string CreatePreAssessment = RequestPath + "SoltarexCreatePreAssessment";
+        public const string CreatePreAssessmentReply = ReplyPath + "CreatePreAssessment";
+
+        public const string CreateCaseNoAssNumber = RequestPath + "SoltarexCreateCaseNoAssNumber";
+        public const string CreateCaseNoAssNumberReply = ReplyPath + "CreateAssessmentNoAssNumber";
+
+        public const string CreatePreAssessmentNoAssNumber = RequestPath + "SoltarexCreatePreAssessmentNoAssNumber";
+        public const string CreatePreAssessmentNoAssNumberReply = ReplyPath + "SoltarexCreatePreAssessmentNoAssNumber";
+
+        /// <summary>
+        /// Tells whether the action belongs to a request that creates a case or pre-assessment.
+        /// The comparison is exact, including capitalisation. Reply actions and null give false.
+        /// </summary>
+        public static bool IsCreateRequest(string action)
+        {
+            switch (action)
+            {
+                case CreateCase:
+                case CreatePreAssessment:
+                case CreateCaseNoAssNumber:
+                case CreatePreAssessmentNoAssNumber:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     [ServiceContract(Namespace = "http://assessments.example/soltarexMS/services/2010/09", Name = "SoltarexManagementService", ProtectionLevel = ProtectionLevel.None)]
     public interface ISoltaRexManagementService
     {
@@ -21,7 +64,7 @@
         /// update operations and on both NoAssNumber variants, so a client can handle faults the
         /// same way for all of them.
         /// </summary>
-        [OperationContract(Action = "http://assessments.example/soltarexMS/services/2010/09/SoltaRexManagementService/SoltarexCreateCase", ReplyAction = "http://assessments.example/soltarexMS/services/2010/09/AssessmentServiceContract/CreateAssessment", ProtectionLevel = ProtectionLevel.None)]
+        [OperationContract(Action = SoltaRexCreateActions.CreateCase, ReplyAction = SoltaRexCreateActions.CreateCaseReply, ProtectionLevel = ProtectionLevel.None)]
         [FaultContract(typeof(IncompleteAssessmentFault))]
         [FaultContract(typeof(UnauthorizedFault))]
         [FaultContract(typeof(InternalErrorFault))]
@@ -93,7 +136,7 @@
         /// the Action sits under this service's path, so the reply carries a different action from
         /// its request.
         /// </summary>
-        [OperationContract(Action = "http://assessments.example/soltarexMS/services/2010/09/SoltaRexManagementService/SoltarexCreatePreAssessment", ReplyAction = "http://assessments.example/soltarexMS/services/2010/09/AssessmentServiceContract/CreatePreAssessment", ProtectionLevel = ProtectionLevel.None)]
+        [OperationContract(Action = SoltaRexCreateActions.CreatePreAssessment, ReplyAction = SoltaRexCreateActions.CreatePreAssessmentReply, ProtectionLevel = ProtectionLevel.None)]
         [FaultContract(typeof(IncompleteAssessmentFault))]
         [FaultContract(typeof(UnauthorizedFault))]
         [FaultContract(typeof(InternalErrorFault))]
@@ -122,7 +165,7 @@
         /// response types, separate from SoltarexCreateCase and SoltarexCreatePreAssessment, but
         /// share the same fault set.
         /// </summary>
-        [OperationContract(Action = "http://assessments.example/soltarexMS/services/2010/09/SoltaRexManagementService/SoltarexCreateCaseNoAssNumber", ReplyAction = "http://assessments.example/soltarexMS/services/2010/09/AssessmentServiceContract/CreateAssessmentNoAssNumber", ProtectionLevel = ProtectionLevel.None)]
+        [OperationContract(Action = SoltaRexCreateActions.CreateCaseNoAssNumber, ReplyAction = SoltaRexCreateActions.CreateCaseNoAssNumberReply, ProtectionLevel = ProtectionLevel.None)]
         [FaultContract(typeof(IncompleteAssessmentFault))]
         [FaultContract(typeof(UnauthorizedFault))]
         [FaultContract(typeof(InternalErrorFault))]
@@ -133,10 +176,10 @@
         SoltarexCreateCaseNoAssNumberResponse SoltarexCreateCaseNoAssNumber(SoltarexCreateCaseNoAssNumberRequest request);
 
         /// <summary>
-        /// The last segment of this ReplyAction keeps the Soltarex prefix, unlike
-        /// CreateAssessmentNoAssNumber above, and must be matched exactly as written.
+        /// The last segment of this ReplyAction keeps the Soltarex prefix, unlike the reply to
+        /// SoltarexCreateCaseNoAssNumber, and must be matched exactly as SoltaRexCreateActions has it.
         /// </summary>
-        [OperationContract(Action = "http://assessments.example/soltarexMS/services/2010/09/SoltaRexManagementService/SoltarexCreatePreAssessmentNoAssNumber", ReplyAction = "http://assessments.example/soltarexMS/services/2010/09/AssessmentServiceContract/SoltarexCreatePreAssessmentNoAssNumber", ProtectionLevel = ProtectionLevel.None)]
+        [OperationContract(Action = SoltaRexCreateActions.CreatePreAssessmentNoAssNumber, ReplyAction = SoltaRexCreateActions.CreatePreAssessmentNoAssNumberReply, ProtectionLevel = ProtectionLevel.None)]
         [FaultContract(typeof(IncompleteAssessmentFault))]
         [FaultContract(typeof(UnauthorizedFault))]
         [FaultContract(typeof(InternalErrorFault))]
